The receive dialog can be opened on a transfer file instead of pasted text, but while it is in Editing only the text counts. If a file does not validate the first time and the dialog lands back in Editing with an empty text box, the action stays disabled. The user must close the dialog and open it again to retry that file. A dialog that knows its file should let the user submit from Editing without text. When the file then validates, its text should be taken over even if the text box was left blank rather than never filled.

The dialog has two possible sources for a transfer, TransferText and FileName, but the code does not treat them alike. OnControlAttached accepts either one: empty text with a file name goes to Loading, and only when both are empty does it open Editing. Validate is stricter. In Editing it sets canEffectuate from TransferText alone, so a file name counts for nothing there. The same dialog that was willing to start from a file refuses to submit that file once it is in Editing.

This matters because callers really do open the dialog with only a file: ApplicationControl sets FileName to a URI ending in "/transfer.txt". If the first load brings no ReceiveStatus, the model probably falls back to Editing, with the file name still set and the text still empty. At that point the user has nothing to paste, and the action is disabled. A passing failure on the first try becomes a dead end, although everything needed for a second try is still in the model.

Take FileName "w/transfer.txt" and TransferText null, with the state in Editing. Under the present lines the expression is !TransferText.IsEmptyString(), which gives false, so CanEffectuate is false. Under the new lines the file name satisfies the condition, and CanEffectuate becomes true. With both empty the result is false before and after, and with text present it is true before and after. Only the case of a file without text moves.

I put the question "is there anything to validate" into one private property, HasTransferSource, and let both Validate and OnControlAttached ask it. I could instead add the file name check to Validate only, but then the two places would each hold their own version of the rule, and that split is what caused the gap. With the shared property, OnControlAttached shrinks from three branches to two. Its outcomes stay as they are: text goes to Loading, a file without text goes to Loading, and neither goes to Editing. The example comment above it stays true as well.

Another way would be to send the dialog straight back to Loading when a file fails. I do not want that, because a file that never validates would make it repeat requests with nobody asking for them. Leaving the retry to the user's button keeps one request per press. It also keeps the text box available, so someone who has the transfer text at hand can still paste it in place of the file.

Validate also has to run when FileName changes. At present OnPropertyChanged calls it for TransferText, and FileName has no such case beside it. Once the file name is part of the condition, setting it while the dialog is already in Editing would leave CanEffectuate stale. I add FileName as a second label on the same case. Callers that set FileName right after construction will then trigger Validate early, but that is harmless: with the state not yet Editing or Confirmation, it takes the last branch and gives false.

The retry exposes a second problem in OnResultReceived. Text from the status is copied only when TransferText is null. The receive control works with a textarea tied to TransferText, so a user who types something and clears it again probably leaves an empty string, not null. Say TransferText is "" and the status brings "ABC". The present lines see a value that is not null and keep "". The new lines see an empty text and take "ABC".

That difference is not cosmetic. The effectuate request should carry the transfer text and, as far as I know, does not send the file name, so a blank text there would leave the server without the transfer it is meant to carry out. Using IsEmptyString in that condition makes it agree with the rest of the model on what counts as no text. Text that is actually present is still left alone. One side effect is that if the status itself has no text, an empty string is replaced by whatever the status holds, which loses nothing.

When both text and a file name are present, I leave the behaviour alone. Such a dialog can already be submitted because of its text, and which of the two wins is probably the server's decision. Changing what the validate request contains would alter the protocol, and this need does not call for it. Four comments do need attention: the file header says the text is filled if it was null, the one in OnResultReceived likewise says it is taken only when TransferText is null, the remark in Validate speaks only of text, and the one in OnEffectuate says Editing needs valid text.

A test should pin CanEffectuate in Editing for four combinations: neither source, text only, file only, and both, expecting false for the first and true for the others. It should also set FileName while in Editing and see CanEffectuate turn true. For the result, a status carrying "ABC" should fill TransferText when it is null and when it is "", and leave it untouched when it already holds "XYZ". Attaching with each combination should still give Editing only when both are empty.

@@ -3,7 +3,9 @@
  * given as TransferText or as a FileName. When the control is attached, the dialog starts in
  * Editing if both are empty and otherwise goes straight to Loading, which sends
  * "voucher-receive-validate". A ReceiveStatus answer leads to Confirmation and fills TransferText
- * if it was null. Each change of Status rebuilds the account selector from the accounts in that
+ * if it was empty. Editing can go to Loading as soon as either of the two is given, so a file that
+ * did not validate can be tried again.
+ * Each change of Status rebuilds the account selector from the accounts in that
  * status and binds AccountURI to it. Effectuating from Confirmation sends
  * "voucher-receive-effectuate", and the ReceiveResult becomes Result.
  */
@@ -113,17 +115,29 @@
         }
 
         #endregion
+        #region [T-51c7e0a94d2b8f63] "HasTransferSource" { bool } (get) ...
+
+        /// <summary>
+        /// Gets whether there is a transfer to validate, given either as text or as a file.
+        /// </summary>
+        private bool HasTransferSource
+        {
+            get { return !this.TransferText.IsEmptyString() || !this.FileName.IsEmptyString(); }
+        }
+
+        #endregion
         #region [T-628de5d2be37c4b4] Validate ...
 
         private void Validate()
         {
             bool canEffectuate;
 
-            // Editing requires a non-empty TransferText; Confirmation can always be effectuated;
-            // all other states give false.
+            // Editing requires a non-empty TransferText or a FileName, so a file can be submitted
+            // again without any text; Confirmation can always be effectuated; all other states
+            // give false.
             if (this.State is ChatDialogContentModel.Editing)
             {
-                canEffectuate = !TransferText.IsEmptyString();
+                canEffectuate = this.HasTransferSource;
             }
             else if (this.State is ChatDialogContentModel.Confirmation)
             {
@@ -174,23 +188,15 @@
         {
             // Example: empty TransferText with a FileName goes to Loading so the file is
             // validated. Both empty opens Editing, and any TransferText goes straight to Loading.
-            if (this.TransferText.IsEmptyString())
-            {
-                if (this.FileName.IsEmptyString())
-                {
-                    this.SetState(new ChatDialogContentModel.Editing());
-                }
-                else
-                {
-                    // Event (!):
-                    this.SetState(new ChatDialogContentModel.Loading());
-                }
-            }
-            else
+            if (this.HasTransferSource)
             {
                 // Event (!):
                 this.SetState(new ChatDialogContentModel.Loading());
             }
+            else
+            {
+                this.SetState(new ChatDialogContentModel.Editing());
+            }
         }
 
         protected override void OnPropertyChanged(string name)
@@ -201,6 +207,8 @@
             switch (name)
             {
                 case nameof(this.TransferText):
+                case nameof(this.FileName):
+                    // Either one can make the dialog ready to leave Editing.
                     this.Validate();
                     break;
 
@@ -249,9 +257,10 @@
                 {
                     this.Status = status;
 
-                    // Text from the status is taken only when TransferText is null, so text that
-                    // is already present is not overwritten here.
-                    if (this.TransferText == null)
+                    // Text from the status is taken only when there is no text yet, so text that
+                    // is already present is not overwritten here. A cleared input can leave an
+                    // empty string instead of null, and that counts as no text as well.
+                    if (this.TransferText.IsEmptyString())
                     {
                         this.TransferText = status.TransferText;
                     }
@@ -320,7 +329,7 @@
         {
             bool flag;
 
-            // Each state maps to one step: Editing with valid text goes to Loading, Confirmation
+            // Each state maps to one step: Editing with text or a file goes to Loading, Confirmation
             // goes to Writing with itself as Previous, Failed goes back to Editing, and Completed
             // goes to Final. Any other state is left to the base.
             if (this.State is ChatDialogContentModel.Editing && this.CanEffectuate)
